Every build carries the constructors of our stubs and test doubles, because AOTPatch references them right beside the real services. A release build that only binds real services has no use for them, yet there is no way to leave them out, so the player ships test code. Please let a build opt out by defining the scripting symbol AOT_STRIP_STUBS. With the symbol defined, this class should reference no stub at all, while every real service constructor it protects today stays protected. Without the symbol, the same constructors must be kept as now.

AOTPatch does nothing at run time that anyone relies on. Its value is that each new expression is a static reference to a constructor, which managed stripping and ahead-of-time compilation can follow where they cannot follow Zenject's reflection. The present body mixes two groups: real services such as GroupService, ClaimService and AppReleaseService, and doubles such as GroupServiceStub, ClaimServiceStub and AppReleaseServiceStub. Because both groups sit unconditionally in one preserved method, a build either keeps all of them or none. That is the gap: nothing in these lines depends on the kind of build.

The natural switch is a scripting define symbol, since the effect has to exist before the linker looks at the assembly. A runtime flag, or an if statement inside the method, would not help: the constructor call would still be in the compiled body and the linker would still count it. Only code that the compiler never sees stops being a reference. So the choice is between conditional compilation around each stub line and conditional compilation around one method that holds them all.

I prefer the one method, AOTPatchStubs, with its own Preserve attribute. Wrapping each line in place needs a pair of directives at every stub, and two of the stubs are not statements at all but nested arguments: ProfileSynchronizerFactoryStub sits inside the SyncProfileManager chain and ProfileSessionManagerStub is the last argument of the account services DiagnosticsFolderReportBuilder. Directives in the middle of an argument list are hard to read and easy to break. With one method, a maintainer who adds a new stub also has one obvious place for it.

Those two nested stubs are the cases that need care. If I moved the whole SyncProfileManager statement, a build with the symbol would lose the references to SyncProfileManager and ProfileManager(10), which are real types. So the statement stays and takes new ProfileSynchronizerFactory(null, null) instead. That argument is already passed to ProfileSynchronizerManager in a separate statement further down, so I know the call compiles. That separate statement exists only because the chain used the stub, as its comment says, and it becomes a pure repetition, so it goes. The stub factory gets its own ProfileSynchronizerManager line in the new method.

For the DiagnosticsFolderReportBuilder, I pass null where the stub stands now and list new ProfileSessionManagerStub(null) by itself among the stubs. The same call already passes null for its second argument, and null arguments are the habit of this method. The parameter is probably an interface or a base class, given that a stub is accepted there, so null should convert. The one thing to check on compilation is that no second four-argument constructor makes the call ambiguous.

The symbol has to be negative, so that its absence means today's behaviour. Take GroupServiceStub as an example. Under the present lines its constructor is referenced whether or not AOT_STRIP_STUBS is defined, because nothing reads that symbol. Under the new lines, with no symbol, AOTPatchStubs is compiled and holds the same expression with BackendStub, AuthenticatorStub(true) and the backend NetworkStub, so the reference is still there. With the symbol defined, the method is not compiled and this class no longer mentions the stub, while GroupService(string.Empty, null) stays in AOTPatch.

The profile synchronizer is the second example. Today the chain references ProfileSynchronizerFactoryStub and the later statement references ProfileSynchronizerFactory. Afterwards, without the symbol, both are still referenced, the real one from the chain and the stub from the new method. With the symbol, only the real one is, and ProfileSynchronizerManager itself is kept either way. No real constructor depends on the stub method being compiled.

There is a risk that belongs to whoever sets the symbol. If an installer in that build still binds one of these stubs, its constructor loses the reference that protects it here, and the failure would probably appear only when Zenject tries to create it on a stripped player. I cannot turn that into a compile error from this class, so the summary on the new method says it plainly. It is also possible that other code refers to a stub directly and keeps it in the build; the symbol only governs the references made here.

Several comments become false and have to follow. The header speaks of one method with stubs beside the real services, the backend comment says each service is listed together with its stub, the chain comment names the stub factory, and the builder comment mentions a profile session stub. The remark about fully qualified names cites the two NetworkStub classes, which now appear only in the new method, so that part moves there and the rest stays in AOTPatch.

A unit test has little to hold on to, since the outcome is about which references exist in the compiled assembly. What is worth pinning down is that the project compiles both with and without AOT_STRIP_STUBS, and that a player with the symbol and managed stripping enabled still resolves its real bindings. A small reflection check could also assert that AOTPatchStubs exists exactly when the symbol is absent. Nothing that calls into this class should notice, because both methods are private and meant to have no caller.

@@ -1,7 +1,9 @@
 /*
- * Holds one method whose body constructs and discards instances of many account, profile,
- * synchronization, cloud storage, login, analytics and diagnostics types, with stubs and test
- * doubles beside the real services. Nothing is stored or used; what counts is that each new
+ * Holds two methods whose bodies construct and discard instances of many account, profile,
+ * synchronization, cloud storage, login, analytics and diagnostics types: AOTPatch for the real
+ * services and AOTPatchStubs for their stubs and test doubles. Defining the scripting symbol
+ * AOT_STRIP_STUBS compiles the second method out, so that a release build need not carry the
+ * doubles. Nothing is stored or used; what counts is that each new
  * expression is a static reference to a constructor that Unity's managed code stripping and
  * ahead-of-time compilation can see. Zenject creates bound types through reflection, which that
  * analysis cannot follow, so these references keep the constructors in the build. Nested arguments
@@ -62,52 +64,38 @@
             // matters here; each created object is dropped at once.
             new SceneContextLoader(null, new SceneContextRegistry(), new SceneContextLoader.Settings());
             // One nested statement references the whole chain: profile manager, profile user
-            // service over the student service, and synchronizer manager over the stub factory.
+            // service over the student service, and synchronizer manager over the real factory.
             new SyncProfileManager(
                 new ProfileManager(10),
                 new ProfileUserService(
                     new UserStudentService("", null)
                 ),
                 new ProfileSynchronizerManager(
-                    new ProfileSynchronizerFactoryStub()
+                    new ProfileSynchronizerFactory(null, null)
                 )
             );
 
-            // Each backend service here is listed together with its stub, so both implementations
-            // stay in the build.
+            // Only the real backend services are listed here; their stubs are in AOTPatchStubs.
             new ActivityReportService(string.Empty, null);
+
             // Fully qualified names here and below pick one type where the imported namespaces
-            // hold two of the same name, such as the two NetworkStub classes and the two
-            // DiagnosticsFolderReportBuilder classes.
-            new ActivityReportServiceStub(new BackendStub(), new AuthenticatorStub(true), new VALROVIA.Backend.UserBackend.Testing.NetworkStub());
-
+            // hold two of the same name, such as the two DiagnosticsFolderReportBuilder classes.
             new LoginAccessController(null, new TalreLin.AccountServices.Login.UserServiceAdapter(
                 new UserTypeManager(null, null, TalreLin.AccountServices.Login.Controllers.UserType.Student), new UserStudentService(string.Empty, null),
                 new UserTeacherService(string.Empty, null)),
                 null, new LoginAccessController.Settings());
 
             new GroupService(string.Empty, null);
-            new GroupServiceStub(new BackendStub(), new AuthenticatorStub(true), new VALROVIA.Backend.UserBackend.Testing.NetworkStub());
 
             new ExternalAuthorizationProviderService(string.Empty, null);
-            new ExternalAuthorizationProviderStub();
             new ProfileUserService(new UserStudentService(string.Empty, null));
 
             new AppReleaseService();
-            new AppReleaseServiceStub();
 
             new CloudStorageSasService(new SasProviderWithAuthTokenService(string.Empty, string.Empty, 20), new BlobStorageService(20));
 
-            new AuthenticableCloudStorageServiceStub(string.Empty, new Ralvania.CloudStorage.Stubs.NetworkStub(0.05f), new CloudStorageStub());
-
             new ProfileCloudStorageService(new Ralvania.Profiles.Profile(), null, new VALROVIA.Backend.OAuth.OAuthenticator(null), new ExternalAuthorizationProviderService(null, null));
             new AuthenticableCloudStorageFrontEndProxyService(null, 20);
-
-            // Listed again with the real ProfileSynchronizerFactory, since the earlier
-            // SyncProfileManager chain only referenced the stub factory.
-            new ProfileSynchronizerManager(
-                new ProfileSynchronizerFactory(null, null) 
-            );
 
             new SynchronizeOnResumeTrigger(new ApplicationEventManager(null), new SynchronizeOnResumeTrigger.Settings());
 
@@ -135,16 +123,15 @@
             new DebugLogAnalytics();
             new AmplitudeAnalytics();
             new ClaimService(null, null);
-            new ClaimServiceStub(new BackendStub(), new AuthenticatorStub(true), new VALROVIA.Backend.UserBackend.Testing.NetworkStub());
             new TalreLin.Diagnostics.Reports.DiagnosticsReporter(new TalreLin.Diagnostics.Reports.DiagnosticsReporter.Settings(), new TalreLin.Diagnostics.Reports.DiagnosticsFolderReportBuilder(new TalreLin.Diagnostics.Reports.DiagnosticsFolderReportBuilder.Settings()));
 
             // This is the AccountServices builder, not the Diagnostics.Reports one above; it takes
-            // that one's Settings plus a user type manager and a profile session stub.
+            // that one's Settings plus a user type manager, and null for the profile session.
             new TalreLin.AccountServices.Diagnostics.DiagnosticsFolderReportBuilder(
                 new TalreLin.Diagnostics.Reports.DiagnosticsFolderReportBuilder.Settings(),
                 null,
                 new UserTypeManager(null, null, TalreLin.AccountServices.Login.Controllers.UserType.Visitor),
-                new ProfileSessionManagerStub(null));
+                null);
 
             // Logger types and their Zenject installers are referenced alike, so the installer
             // classes are kept as well.
@@ -154,5 +141,28 @@
             new TalreLin.Diagnostics.Logs.Zenject.ApplicationLogger(null, null);
             new TalreLin.Diagnostics.Logs.Zenject.ApplicationLoggerInstaller(null);
         }
+
+#if !AOT_STRIP_STUBS
+        /// <summary>
+        /// Keeps the constructors of the stubs and test doubles in the build, the same way AOTPatch
+        /// keeps those of the real services. Define AOT_STRIP_STUBS only for builds that bind none
+        /// of these types: without this method nothing here protects their constructors.
+        /// </summary>
+        [Preserve]
+        static void AOTPatchStubs()
+        {
+            new ProfileSynchronizerManager(new ProfileSynchronizerFactoryStub());
+            new ProfileSessionManagerStub(null);
+
+            // NetworkStub is fully qualified because the imported namespaces hold two of them.
+            new ActivityReportServiceStub(new BackendStub(), new AuthenticatorStub(true), new VALROVIA.Backend.UserBackend.Testing.NetworkStub());
+            new GroupServiceStub(new BackendStub(), new AuthenticatorStub(true), new VALROVIA.Backend.UserBackend.Testing.NetworkStub());
+            new ClaimServiceStub(new BackendStub(), new AuthenticatorStub(true), new VALROVIA.Backend.UserBackend.Testing.NetworkStub());
+            new AuthenticableCloudStorageServiceStub(string.Empty, new Ralvania.CloudStorage.Stubs.NetworkStub(0.05f), new CloudStorageStub());
+
+            new ExternalAuthorizationProviderStub();
+            new AppReleaseServiceStub();
+        }
+#endif
     }
 }
